A discovery result records which stores were selected, but offers no way to carry that choice into the next step. Whoever wants a settings request, custom portal parameters or add-account parameters for the chosen stores must copy each value across by hand, and one forgotten value goes unnoticed. A discovery result should supply all three for its selected stores, in the order found. It should skip entries without a URL and give an empty result when nothing is selected. The request type and the credential prompt choice stay with the caller. The JSON of all existing shapes must not change.

DiscoveredStoreWithAddress holds the outcome of store discovery: an address, whether that address is an email, a configuredByAdmin value, the settings endpoints and a list of stores that each carry an isSelected flag. The three shapes that plausibly follow are ConfigSettingsRequestObject, CustomPortalFlowParams and AddAccountWithoutUIParams. They hold largely the same facts under their own field names. At present these classes carry fields where I want to work and nothing that leads from one to the other, so the selection is recorded but has to be interpreted and copied by whoever uses it.

The copying is easy to get wrong because the names do not line up. The discovery's address becomes sourceAddress in the add-account parameters, and isEmail becomes isDiscoveredByEmail. The endpoints are gacsSettingsEndpoints on the discovery side and gacsSettingsEndPoints on the portal side, which the existing comment already points out as a difference in casing. A missed assignment compiles cleanly and simply leaves null or false behind, so nothing warns about it.

I want the discovery object to be the starting point, since it owns both the shared values and the list. It gets GetSelectedStores, ToConfigSettingsRequest, ToCustomPortalFlowParams and ToAddAccountParams as public methods. The field-by-field mapping itself sits in an internal static method on each target class, next to the fields it fills, so someone who adds a field there has the mapping in front of them. Keeping those factories internal leaves one public way in.

The alternative these classes suggest is a set of computed properties, such as a SelectedStores property beside storeUrls. I reject that because Newtonsoft writes public readable properties by default, so a new property would turn up as an extra key in the JSON unless it were marked to be ignored. Methods are never serialized, which keeps the written form exactly as it is without any further attribute. The opening comment of the file describes the classes purely as data shapes, so it needs a sentence saying that the conversions exist and are not part of the JSON.

What counts as a chosen store should be decided once. AddressDiscoveredStore gets IsChosenForSetup, which is true when isSelected is set and storeUrl is not null, empty or white space. An entry with no URL cannot lead to a settings request or an account, so passing it on would only move the failure further away. The URL is not trimmed or normalised; whatever discovery delivers is what the next step receives.

Two values cannot come from discovery. The type of a ConfigSettingsRequestObject says what kind of request it is, and an AddressDiscoveredStore has a type of its own that probably means something else, so I do not want to guess a link between them. ToConfigSettingsRequest therefore takes the type as an argument. Likewise allowCredUi is a decision about prompting, not a fact about a store, so ToAddAccountParams asks the caller for it and applies the same answer to every store in the list.

Some target fields have no source at all. Neither the discovery nor the store has a storeID, so it stays null in both the portal and the add-account parameters, and GacsDiscoveryInfo stays null in the portal parameters. I state this in the comments on the factories so that it reads as intended. For userInput I use the discovery's address, because that is probably what the user typed to start the search. This is the one mapping that rests on inference, and it deserves a check against the code that reads userInput.

Take a discovery with address "addr", isEmail true, configuredByAdmin "false" and two stores: "store-a", selected, with gacsStoreAllowType "multiple", and "store-b", not selected. Today the object can only be read, and a caller who builds add-account parameters but forgets isDiscoveredByEmail ends up with false for a store that was found by email. With the new methods, ToAddAccountParams(true) gives one element with storeUrl "store-a", isDiscoveredByEmail true, sourceAddress "addr", configuredByAdmin "false", allowCredUi true and a null storeID.

For the same input, ToConfigSettingsRequest("x") gives type "x", address "addr" and a storeUrls list holding only "store-a". ToCustomPortalFlowParams gives one element with storeUrl "store-a", userInput "addr", gacsStoreAllowType "multiple", configuredByAdmin "false" and the discovery's endpoints. If "store-b" is selected as well but its storeUrl is an empty string, all three results stay the same, because the entry fails IsChosenForSetup.

The list may be absent, since a JSON document without storeUrls leaves the field null after reading, and it may contain null entries. GetSelectedStores answers both without throwing: a null list gives an empty list and null entries are passed over. With nothing chosen, the two list-returning conversions are empty, while ToConfigSettingsRequest still returns an object with an empty storeUrls list, so a caller who does not want to send such a request has to look at the list first. Where keeps the order of discovery, and I do not merge entries that share a URL, since they may differ in type or allow type.

The endpoints object is handed over by reference, so every CustomPortalFlowParams made from one discovery shares it with that discovery. That suits parameters that are filled once and then read, and a deep copy would be more code for no visible gain; anyone who alters the endpoints afterwards should know about it. Existing use is untouched: AccountConfigController creates AddAccountWithoutUIParams with a plain constructor and reads CustomPortalFlowParams through JsonConvert.DeserializeObject, and both still work because no constructor is introduced and no field is altered. The only new import is System.Linq, for Where, Select and ToList.

Tests should pin the full mapping for one selected store, including the renamed fields and those that stay null, because that is where a slip would hide. They should also cover two selected stores keeping their order, a selected store with a blank URL being skipped, and a null storeUrls list giving empty results. One more should serialize a DiscoveredStoreWithAddress and compare its keys with the ones given by the attributes, to make sure that the conversions never leak into the JSON.

@@ -2,8 +2,11 @@
  * Data shapes for store discovery and custom portal setup, mapped to JSON by Newtonsoft. Fields
  * with JsonProperty use the names given there. ConfigSettingsRequestObject and
  * AddAccountWithoutUIParams have no attributes, so their fields use their names as written.
+ * DiscoveredStoreWithAddress can also turn its selected stores into the shapes of the next step.
+ * Those conversions are methods, so they are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AccountConfig
@@ -30,6 +33,21 @@
         
         [JsonProperty("gacsDiscoveryInfo")]
         public GacsDiscoveryModel GacsDiscoveryInfo;
+
+        /// <summary>
+        /// Leaves storeID and GacsDiscoveryInfo unset, since a discovered store has neither.
+        /// </summary>
+        internal static CustomPortalFlowParams FromDiscoveredStore(DiscoveredStoreWithAddress discovery, AddressDiscoveredStore store)
+        {
+            return new CustomPortalFlowParams
+            {
+                storeUrl = store.storeUrl,
+                gacsSettingsEndPoints = discovery.gacsSettingsEndpoints,
+                userInput = discovery.address,
+                gacsStoreAllowType = store.gacsStoreAllowType,
+                configuredByAdmin = discovery.configuredByAdmin
+            };
+        }
     }
 
     public class ConfigSettingsRequestObject
@@ -39,6 +57,16 @@
         public List<string> storeUrls;
 
         public string address;
+
+        internal static ConfigSettingsRequestObject FromDiscovery(DiscoveredStoreWithAddress discovery, string type)
+        {
+            return new ConfigSettingsRequestObject
+            {
+                type = type,
+                storeUrls = discovery.GetSelectedStores().Select(store => store.storeUrl).ToList(),
+                address = discovery.address
+            };
+        }
     }
 
     public class AddressDiscoveredStore
@@ -58,6 +86,14 @@
         
         [JsonProperty("gacsStoreAllowType")]
         public string gacsStoreAllowType;
+
+        /// <summary>
+        /// A selected entry without a URL cannot be set up, so it does not count as chosen.
+        /// </summary>
+        internal bool IsChosenForSetup()
+        {
+            return isSelected && !string.IsNullOrWhiteSpace(storeUrl);
+        }
     }
 
     public class DiscoveredStoreWithAddress
@@ -80,6 +116,38 @@
         /// </summary>
         [JsonProperty("gacsSettingsEndpoints")]
         public GacsSettingsEndPoints gacsSettingsEndpoints;
+
+        /// <summary>
+        /// The selected stores that have a URL, in the order of discovery. Empty if there are none.
+        /// </summary>
+        public List<AddressDiscoveredStore> GetSelectedStores()
+        {
+            if (storeUrls == null)
+            {
+                return new List<AddressDiscoveredStore>();
+            }
+
+            return storeUrls.Where(store => store != null && store.IsChosenForSetup()).ToList();
+        }
+
+        public ConfigSettingsRequestObject ToConfigSettingsRequest(string type)
+        {
+            return ConfigSettingsRequestObject.FromDiscovery(this, type);
+        }
+
+        public List<CustomPortalFlowParams> ToCustomPortalFlowParams()
+        {
+            return GetSelectedStores()
+                .Select(store => CustomPortalFlowParams.FromDiscoveredStore(this, store))
+                .ToList();
+        }
+
+        public List<AddAccountWithoutUIParams> ToAddAccountParams(bool allowCredUi)
+        {
+            return GetSelectedStores()
+                .Select(store => AddAccountWithoutUIParams.FromDiscoveredStore(this, store, allowCredUi))
+                .ToList();
+        }
     }
 
     public class GacsSettingsEndPoints
@@ -125,5 +193,20 @@
         public string configuredByAdmin;
         public bool allowCredUi;
         public string storeID;
+
+        /// <summary>
+        /// Leaves storeID unset, since a discovered store has none.
+        /// </summary>
+        internal static AddAccountWithoutUIParams FromDiscoveredStore(DiscoveredStoreWithAddress discovery, AddressDiscoveredStore store, bool allowCredUi)
+        {
+            return new AddAccountWithoutUIParams
+            {
+                storeUrl = store.storeUrl,
+                isDiscoveredByEmail = discovery.isEmail,
+                sourceAddress = discovery.address,
+                configuredByAdmin = discovery.configuredByAdmin,
+                allowCredUi = allowCredUi
+            };
+        }
     }
 }
